The cleanup of leftover backup tables can miss tables that are really there. SQLite treats table names as the same whatever their letter case, but the presence check only recognises a backup table whose stored name has exactly the casing we expect. A database holding `_possalebill_old_20170803`, for example, gets no DROP and keeps the stale table forever, with no sign that anything was skipped. Each of the nine backup tables should be found and dropped however its name is cased. Absent tables must still produce no SQL, and the DROP statements and their order should stay as they are.

Each check asks `sqlite_master` for a count of rows where `type='table'` and `name` equals a literal, then appends a DROP TABLE when the count is above zero. The weak point is the equality. The `name` column compares byte by byte by default, so `'_PosSaleBill_old_20170803'` and `'_possalebill_old_20170803'` are different strings to that query. To SQLite's own name resolution they are the same table. The check is therefore stricter than the statement it guards: the DROP would succeed, but it is never generated.

Take a database whose catalogue holds `_possalebill_old_20170803`. Under the present lines the count is 0, the condition is false and nothing is appended, so the table survives every run. With a case-insensitive comparison the count is 1 and ` DROP TABLE _PosSaleBill_old_20170803;  ` is appended. SQLite resolves that spelling to the stored table and drops it, so the DROP text needs no change. For a table stored with the expected casing, the count is 1 both before and after, and the output is identical.

The comparison I want is `name='...' collate nocase`. An explicit collation on either operand decides the comparison, so placing it after the literal is enough. NOCASE folds only the ASCII letters, which is also how SQLite matches identifiers, so the check and the DROP agree on what counts as the same name. All nine names are plain ASCII letters, digits and underscores, so nothing here depends on wider Unicode folding.

LIKE would also ignore case by default, but it is the wrong tool for these names. An underscore in a LIKE pattern matches any single character, and every one of these names contains several. A table called `XPosSaleBill_old_20170803` would satisfy the pattern for `_PosSaleBill_old_20170803`, and the generated DROP would then name a table that does not exist. Equality with a collation keeps the underscores literal.

Another way would be to skip the lookup and always append DROP TABLE IF EXISTS. That handles casing, but it produces SQL for tables that are absent, and the class is meant to stay silent once the drops have run. Keeping the lookup and correcting its comparison preserves that behaviour.

The same query is spelled out for every name, so the collation would have to be repeated in nine string literals, and forgetting one would quietly bring the fault back for that table. I prefer to put the query in a small private method, `TableExists`, that takes the `DBHelper` and the table name and returns whether the count is above zero. It keeps the `tableexists` alias and the `Convert.ToInt32` conversion. The name is concatenated into the SQL, which is fine because only fixed literals from this class are passed in. `GetUpdateSql` keeps its signature and still makes one query per name in the same order.

Matching more loosely before a DROP deserves a second look, since a drop cannot be undone. SQLite does not allow two tables in one schema whose names differ only in case, so the wider match can never pick up a second, separate table. The suffix also still matters: `_DepositBillDetail_old_20170823` and `_DepositBillDetail_old_20170823_1` remain distinct under equality, and each is dropped only on its own account. The comments need to follow: the header should say that case is ignored, the remark about testing the count should speak of the table existing, and the one about reusing the query variable and DataTable no longer describes anything.

A test should use a scratch SQLite database. With `_possalebill_old_20170803` created in lower case, the builder should contain exactly the one DROP for that table, and running it should leave the table gone and a second generation empty. An empty database should give an empty builder. A database holding only `_DepositBillDetail_old_20170823_1` should give only that DROP, and one holding only `XPosSaleBill_old_20170803` should give nothing, which guards against a later switch to pattern matching.

@@ -1,6 +1,6 @@
 /*
  * Drops leftover backup tables from the POS SQLite database. For each of nine fixed table names it
- * counts matching entries in sqlite_master and appends a DROP TABLE for that name when the count
+ * counts matching sqlite_master entries, ignoring case, and appends a DROP TABLE when the count
  * is above zero. Absent tables add nothing, so generating again after the drops have run yields no
  * SQL.
  */
@@ -16,70 +16,59 @@
 
         public void GetUpdateSql(StringBuilder stringBuilder, DBHelper db)
         {
-            // The test here is count > 0, the reverse of the CREATE-based classes, so SQL is
+            // The test here is that the table exists, the reverse of the CREATE-based classes, so SQL is
             // produced only when the table is present.
-            string sql = " select count(1) as tableexists from sqlite_master where type='table' and name='_ptype_old_20170512'  ";
-            System.Data.DataTable dt = db.ExecuteSQL(sql);
-            if (Convert.ToInt32(dt.Rows[0]["tableexists"]) > 0)
+            if (TableExists(db, "_ptype_old_20170512"))
             {
                 // The DROP has no IF EXISTS because the check just above found the table present
                 // at generation time.
                 stringBuilder.Append(" DROP TABLE _ptype_old_20170512;  ");
             }
-            // The same query variable and DataTable are reused for each name, and each check
-            // replaces the previous result before Rows[0] is read.
-            sql = " select count(1) as tableexists from sqlite_master where type='table' and name='_DepositBillIndex_old_20170803'  ";
-            dt = db.ExecuteSQL(sql);
-            if (Convert.ToInt32(dt.Rows[0]["tableexists"]) > 0)
+            if (TableExists(db, "_DepositBillIndex_old_20170803"))
             {
                 // For example, if only two of the nine tables exist, exactly two DROP statements
                 // are appended, in the order the checks appear.
                 stringBuilder.Append(" DROP TABLE _DepositBillIndex_old_20170803;  ");
             }
-            sql = " select count(1) as tableexists from sqlite_master where type='table' and name='_PosConfigInfo_old_20170628'  ";
-            dt = db.ExecuteSQL(sql);
-            if (Convert.ToInt32(dt.Rows[0]["tableexists"]) > 0)
+            if (TableExists(db, "_PosConfigInfo_old_20170628"))
             {
                 stringBuilder.Append(" DROP TABLE _PosConfigInfo_old_20170628;  ");
             }
-            sql = " select count(1) as tableexists from sqlite_master where type='table' and name='_PosSaleBill_old_20170803'  ";
-            dt = db.ExecuteSQL(sql);
-            if (Convert.ToInt32(dt.Rows[0]["tableexists"]) > 0)
+            if (TableExists(db, "_PosSaleBill_old_20170803"))
             {
                 stringBuilder.Append(" DROP TABLE _PosSaleBill_old_20170803;  ");
             }
-            sql = " select count(1) as tableexists from sqlite_master where type='table' and name='_sysgonggao_old_20170822'  ";
-            dt = db.ExecuteSQL(sql);
-            if (Convert.ToInt32(dt.Rows[0]["tableexists"]) > 0)
+            if (TableExists(db, "_sysgonggao_old_20170822"))
             {
                 stringBuilder.Append(" DROP TABLE _sysgonggao_old_20170822;  ");
             }
-            sql = " select count(1) as tableexists from sqlite_master where type='table' and name='_DepositBillDetail_old_20170823'  ";
-            dt = db.ExecuteSQL(sql);
-            if (Convert.ToInt32(dt.Rows[0]["tableexists"]) > 0)
+            if (TableExists(db, "_DepositBillDetail_old_20170823"))
             {
                 stringBuilder.Append(" DROP TABLE _DepositBillDetail_old_20170823;  ");
             }
             // This name differs from the previous one only by a trailing suffix, and each is
             // checked and dropped on its own.
-            sql = " select count(1) as tableexists from sqlite_master where type='table' and name='_DepositBillDetail_old_20170823_1'  ";
-            dt = db.ExecuteSQL(sql);
-            if (Convert.ToInt32(dt.Rows[0]["tableexists"]) > 0)
+            if (TableExists(db, "_DepositBillDetail_old_20170823_1"))
             {
                 stringBuilder.Append(" DROP TABLE _DepositBillDetail_old_20170823_1;  ");
             }
-            sql = " select count(1) as tableexists from sqlite_master where type='table' and name='_DepositBillDetail_old_20170907'  ";
-            dt = db.ExecuteSQL(sql);
-            if (Convert.ToInt32(dt.Rows[0]["tableexists"]) > 0)
+            if (TableExists(db, "_DepositBillDetail_old_20170907"))
             {
                 stringBuilder.Append(" DROP TABLE _DepositBillDetail_old_20170907;  ");
             }
-            sql = " select count(1) as tableexists from sqlite_master where type='table' and name='_DepositBillIndex_old_20170907'  ";
-            dt = db.ExecuteSQL(sql);
-            if (Convert.ToInt32(dt.Rows[0]["tableexists"]) > 0)
+            if (TableExists(db, "_DepositBillIndex_old_20170907"))
             {
                 stringBuilder.Append(" DROP TABLE _DepositBillIndex_old_20170907;  ");
             }
         }
+
+        // SQLite resolves table names without regard to ASCII case, but a plain = on
+        // sqlite_master.name is case-sensitive, so the lookup compares with nocase.
+        private bool TableExists(DBHelper db, string tableName)
+        {
+            string sql = " select count(1) as tableexists from sqlite_master where type='table' and name='" + tableName + "' collate nocase  ";
+            System.Data.DataTable dt = db.ExecuteSQL(sql);
+            return Convert.ToInt32(dt.Rows[0]["tableexists"]) > 0;
+        }
     }
 }
